FreshBooks answers with 429 Too Many Requests when its rate limit is hit. Right now that one response aborts the whole operation. A paged project or time-entry sync that is many pages in fails with an exception and leaves an admin error notification, even though simply waiting would have worked. Rate-limited requests should wait as long as the server asks and then try again a limited number of times. They should only fail if the limit persists.

Every public method goes through SendAsync. It builds one HttpRequestMessage, sends it once, and treats any non-success status the same way. It creates the admin notification through CreateErrorNotification, reads the body and throws. A 429 is not special. During a long enumeration in GetProjectsAsync or GetTimeEntriesForRange, a single throttled page therefore ends the whole async stream. It also leaves a "CyveTor/FreshBooks/429" notification behind, although the condition is temporary and the server usually says when to come back through the Retry-After header.

SendAsync is the single funnel, so that is where the handling belongs. Putting it in each paging loop would repeat the same logic in three callers, and the create, update and delete calls would stay unprotected. I want to keep it narrow. Only 429 is retried, because it means the request was rejected before it was processed, so resending a POST or PUT cannot duplicate an entry. Other 4xx and 5xx codes keep today's behaviour. The number of retries is bounded by MaxRateLimitRetries = 2. The wait comes from Retry-After, using either its delta or its absolute date. When the header is absent it falls back to 5 seconds, and it is capped at 60 seconds so a large value cannot stall the server. A negative wait, from a date already in the past, is clamped to zero.

An HttpRequestMessage cannot be sent twice. I keep building the first request as today, and for each retry I create a fresh message from request.RequestUri with the same method, content and Authorization header. The request content is not disposed by HttpClient after sending, so the same JsonContent can be sent again. Each throttled response is disposed before waiting. The delay uses the caller's cancellationToken, so WithCancellation on the enumerations still cuts a wait short. Only the final response reaches the existing IsSuccessStatusCode check, which means the notification and exception text stay exactly as they are when the retries run out. The SendAsync summary needs one more sentence about the retry.

Take page 2 of projects answered with 429 and "Retry-After: 3". Today that throws "Error contacting FreshBooks. \nStatus Code: TooManyRequests." and creates the 429 notification. With the new lines SendAsync waits 3 seconds and resends. If that returns 200, the body is returned and the stream continues with page 2's projects. With no header and three 429 responses in a row, it waits 5 seconds twice, then the third 429 falls through to the same exception and notification as today. A "Retry-After: 120" waits 60 seconds.

A test should fake the message handler. It should check that 429 followed by 200 returns the second body and creates no notification, and that three 429s produce exactly three sends and then the existing exception. It should also check that a 500 is sent only once, and that cancelling during the wait ends the call promptly.

@@ -32,6 +32,10 @@
     private readonly GlobalAppSettings _appSettings;
     private readonly ILogger<DataAccessApi> _logger;
 
+    private const int MaxRateLimitRetries = 2;
+    private static readonly TimeSpan DefaultRateLimitDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRateLimitDelay = TimeSpan.FromSeconds(60);
+
     public DataAccessApi(
         ServerAuthenticationService serverAuthenticationService,
         IHttpClientFactory httpClientFactory,
@@ -309,7 +313,8 @@
 
     /// <summary>
     /// Returns the raw response body for the caller to deserialize. It throws when no token is
-    /// available or the status is not successful.
+    /// available or the status is not successful. A 429 response is retried up to
+    /// MaxRateLimitRetries times after the delay the server asks for in Retry-After.
     /// </summary>
     private async Task<string?> SendAsync(
         HttpMethod method,
@@ -337,6 +342,30 @@
         // A client is created from the factory for each request and disposed when the method ends.
         using var client = _httpClientFactory.CreateClient();
         var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        // FreshBooks answers 429 when its rate limit is hit. Wait as long as Retry-After asks and
+        // send a fresh copy of the request; only the final response reaches the check below.
+        for (int attempt = 1;
+             response.StatusCode == HttpStatusCode.TooManyRequests && attempt <= MaxRateLimitRetries;
+             attempt++)
+        {
+            TimeSpan delay = response.Headers.RetryAfter?.Delta
+                             ?? (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow)
+                             ?? DefaultRateLimitDelay;
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            else if (delay > MaxRateLimitDelay)
+                delay = MaxRateLimitDelay;
+
+            _logger.LogInformation("FreshBooks rate limit hit for {Method} {Url}. Retry {Attempt} in {Delay}",
+                method, url, attempt, delay);
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+            var retryRequest = new HttpRequestMessage(method, request.RequestUri) { Content = content };
+            retryRequest.Headers.Authorization = request.Headers.Authorization;
+            response = await client.SendAsync(retryRequest, cancellationToken).ConfigureAwait(false);
+        }
+
         // The notification is created before the body is read and the exception is thrown. The
         // admin sees the error even if the caller catches the exception.
         if (!response.IsSuccessStatusCode)
